Transform in the file-share audit record spells out hex parsing separately for the before and after side of each changed setting, so max users and share flags repeat the same step four times. State the old/new pairing once and apply it to both settings, so the two sides of a change cannot drift apart. Every typed value must come out as it does today.

At the end of Transform, four statements turn OldMaxUsers, NewMaxUsers, OldShareFlags and NewShareFlags into their T_ counterparts, each through its own call to ActiveDirectoryAuditValueTransformer.HexToInt. The comment above them gives the reason: the before and after values of a change should be comparable as numbers. That only holds while both sides of a setting go through the same conversion, and today nothing but careful copying ensures it. The names differ only in Old against New, so a slip such as reading OldShareFlags twice would compile and be easy to miss.

I want the pair to be the unit of work. A private static ParseHexChange takes the old and new raw strings, converts both with the same HexToInt and returns them as a tuple of two nullable ints. Transform then has one deconstructing assignment for max users and one for share flags, with old on the left and new on the right on both sides. A wrapper around a single HexToInt call would shorten the statements but would leave four of them and say nothing about the pairing. A loop over property names would need reflection, which is far too much for two settings.

Take OldMaxUsers "0xA" and NewMaxUsers "0x14". Going by its name, HexToInt should give 10 and 20, and the present statements store those in T_OldMaxUsers and T_NewMaxUsers. With the helper, the same two strings reach the same function in the same order, and 10 and 20 land in the same two properties. If OldShareFlags is null because the event carries no such value, HexToInt receives that null exactly as it does now, and its answer goes into T_OldShareFlags without any extra check. The helper deliberately adds no handling of its own for missing or malformed text.

One small difference is in timing. Both sides of a setting are converted before either property is assigned, whereas now the old value is stored before the new one is parsed. This could only be noticed if HexToInt threw on the new value: the same exception would still escape, but the old typed value would not have been set. Since the targets are nullable, HexToInt probably returns null for text it cannot parse, though that is worth checking. The call to base.Transform() still comes first.

FileShareMap maps this class as a joined subclass, so its public properties have to keep their names, types and virtual modifiers, and they do. The helper is private and static, so it is neither a property to map nor something the XML serializer would pick up. A test should give all four raw fields different hex values and check each T_ property separately, because equal values would hide a swap between old and new or between max users and flags. A second case with only the new side filled in would pin down that the two sides are still converted independently.

@@ -67,6 +67,17 @@
         public virtual int? T_NewShareFlags { get; set; }
         #endregion
 
+        /// <summary>
+        /// Parses the before and after values of one changed setting from hex into int. Both sides
+        /// go through the same conversion, so they can be compared as numbers.
+        /// </summary>
+        private static (int? Old, int? New) ParseHexChange(string oldValue, string newValue)
+        {
+            int? oldNumber = ActiveDirectoryAuditValueTransformer.HexToInt(oldValue);
+            int? newNumber = ActiveDirectoryAuditValueTransformer.HexToInt(newValue);
+            return (oldNumber, newNumber);
+        }
+
         public override void Transform()
         {
             // The base record is transformed before this type's own fields.
@@ -79,12 +90,10 @@
             // number.
             T_AccessList = ActiveDirectoryAuditValueTransformer.AccessListTransformer(AccessList);
             T_ErrorCode = ActiveDirectoryAuditValueTransformer.HexToInt(ErrorCode);
-            // Old and new max users and share flags are each parsed from hex, so the before and
-            // after values of a change can be compared as numbers.
-            T_OldMaxUsers = ActiveDirectoryAuditValueTransformer.HexToInt(OldMaxUsers);
-            T_NewMaxUsers = ActiveDirectoryAuditValueTransformer.HexToInt(NewMaxUsers);
-            T_OldShareFlags = ActiveDirectoryAuditValueTransformer.HexToInt(OldShareFlags);
-            T_NewShareFlags = ActiveDirectoryAuditValueTransformer.HexToInt(NewShareFlags);
+            // Max users and share flags are recorded as before and after values, so each setting
+            // is parsed as a pair.
+            (T_OldMaxUsers, T_NewMaxUsers) = ParseHexChange(OldMaxUsers, NewMaxUsers);
+            (T_OldShareFlags, T_NewShareFlags) = ParseHexChange(OldShareFlags, NewShareFlags);
         }
 
         public override bool Equals(object obj)
